This level's wave setup is spread across two tables that must agree. Each route's wave list needs exactly as many entries as THE_WAVES_PATH has active rows for that route, and every unit number in a wave must be a real unit. Nothing checks this, so a small typo gives a broken level with no warning. The level should report such mismatches when it initialises, and the check should be switchable in the inspector.

InitData fills two tables that depend on each other. arrayWaves holds one WAVES string array per route: 12 entries for the air route 0, 24 for route 1 and 22 for route 2. THE_WAVES_PATH is a countWaves by CountPathLevel grid of 0/1 flags that says which routes run in each of the 30 waves. Counting the ones per column gives 12, 24 and 22, so today the two tables match exactly. That is probably the invariant LevelData relies on when it walks a route's WAVES in step with the active rows. InitLevelData hands both tables over without comparing them. If I flip one flag in THE_WAVES_PATH, or drop an entry from a WAVES list, the level compiles and loads, and the mistake only shows up deep into a run. The wave strings also carry unit numbers such as "22(0.01)" or "17,26". The numbers run from 1 to 30, which matches MAX_COUNT_UNITS and the coefficient tables. A mistyped number like "31" or "2l" also passes unnoticed.

I want a check that runs right after InitData and warns through Debug.LogWarning, which UnityEngine already provides. The existing paths stay untouched. A warning is enough, and it is better than throwing, because the level keeps loading exactly as before. I considered folding the check into InitData itself, but InitData is meant to stay plain data. A separate method keeps the tables readable. I also add a public inspector flag so the check can be turned off. It defaults to on, since it costs little and only matters while the tables are edited.

For each route I count the nonzero cells of THE_WAVES_PATH in that column and compare the count with WAVES.Length. A null WAVES counts as zero. Then each wave string is split on commas. Anything from '(' onward is cut off, because that part carries the fraction, as in "18(0.6)". The rest is trimmed and parsed with int.TryParse. The number must lie between 1 and MAX_COUNT_UNITS; unit numbers are probably 1-based, judging by the wave lists, which never use 0 and do use 30. Every warning includes MapName, the route and, for unit errors, the wave index and the raw token, so the faulty cell is easy to find.

With the current data, route 1 gives definedWaves 24 and activeWaves 24, so nothing is logged. If someone changes row {0,1,1} at wave index 0 to {0,0,1}, route 1 counts 23 active rows against 24 waves. The new code then logs "Level 31: path 1 has 24 waves, but THE_WAVES_PATH uses it in 23". Today that change is silent. A wave string "27(1.5)" parses to 27 and passes, while "31" or "" produces a bad-unit warning.

A test should build the level with today's tables and assert that no warnings appear. It should then change one path flag and one unit number and assert that one warning appears for each. Callers that use GetComponent<level31>() see no difference apart from the new serialized boolean. InitLevelData fills LevelData exactly as before.

@@ -35,6 +35,8 @@
 
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
+    // проверять ли при старте согласованность таблиц волн и маршрутов
+    public bool validateWaves = true;
 
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -129,9 +131,39 @@
         };
     }
 
+    // сверяет число волн каждого маршрута с таблицей THE_WAVES_PATH и номера юнитов в волнах
+    void ValidateWaves ()
+    {
+        for (int path = 0 ; path < CountPathLevel ; path++)
+        {
+            int activeWaves = 0;
+            for (int wave = 0 ; wave < countWaves ; wave++)  { if (THE_WAVES_PATH [wave, path] != 0) activeWaves++; }
+
+            string [] waves = arrayWaves [path].WAVES;
+            int definedWaves = (waves != null) ? waves.Length : 0;
+            if (definedWaves != activeWaves)
+                Debug.LogWarning (MapName + ": path " + path + " has " + definedWaves + " waves, but THE_WAVES_PATH uses it in " + activeWaves);
+
+            for (int w = 0 ; w < definedWaves ; w++)
+            {
+                string [] units = waves [w].Split (',');
+                for (int u = 0 ; u < units.Length ; u++)
+                {
+                    string id = units [u];
+                    int bracket = id.IndexOf ('(');
+                    if (bracket >= 0) id = id.Substring (0, bracket);
+                    int unit;
+                    if (!int.TryParse (id.Trim (), out unit) || unit < 1 || unit > MAX_COUNT_UNITS)
+                        Debug.LogWarning (MapName + ": path " + path + ", wave " + w + " has bad unit \"" + units [u] + "\"");
+                }
+            }
+        }
+    }
+
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
+        if (validateWaves)  { ValidateWaves (); }
 
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
